The level selector places icons in rows of four, and every row starts at the left edge. When the level count is not a multiple of four, the top row is partly empty and leans to the left. With ten levels, levels 9 and 10 sit at the two left slots and the right half of that row is blank. A short top row should be centred on the scroller like the full rows. Full rows must keep their current positions, and the grid's column count and spacing should be easy to find and adjust.

Today the Selector scene places each level button with one inline expression. The x coordinate is -3 + (n - 1) % 4 * 2 and the y coordinate is (n - 1) / 4 * 1.6f. Every row therefore uses the same four x slots: -3, -1, 1 and 3. A full row is centred on x = 0 because those four slots are symmetric. The expression never looks at how many icons a row actually holds, so a short top row takes only the leftmost slots. The loop runs to ClassFlags.CountLevels, which is not tied to a multiple of four, so a short top row is a real case and not just a theory.

I want the start of each row to depend on how many icons that row contains. For a row of k icons spaced by a step s, centring means the first icon sits at -(k - 1) * s / 2. An icon in column col then sits at (col - (k - 1) / 2) * s. When k is 4 and s is 2, this gives col * 2 - 3, which is exactly the current formula. Every full row therefore keeps its current positions. Only the last row moves, and only when it is short.

The number of icons in a row is the total level count minus the icons in earlier rows, capped at the column count. In code that is min(columns, CountLevels - row * columns). For every row except the last, the cap applies and the result is 4. I use System.Math.Min, which comes from the standard library. I do not lean on anything from the engine's math helpers.

I move the position calculation into a small private helper that returns x and y through out parameters. The loop body then stays readable, and the layout rule sits in one place with its own comment. I considered returning a Vector2 instead. The file does not use Vector2 yet, and Btn already takes plain numbers, so out floats are the smaller step. I declare x and y before the call instead of using inline out declarations, which keeps the code plain.

The literals 4, 2 and 1.6f become named constants at the top of the class: one for the column count and two for the horizontal and vertical steps. Once the row length also depends on the column count, having the same 4 written in four places is a trap. The header comment of the class already says "four a row", so that wording stays true.

Two worked examples show the effect. Level 6 with any level count of eight or more lies in row 1, column 1, in a full row. The current code gives x = -1 and y = 1.6. The new code gives (1 - 1.5) * 2 = -1 and 1 * 1.6 = 1.6, so nothing changes. Now take CountLevels = 10. Levels 9 and 10 are in row 2, and that row holds 10 - 8 = 2 icons. The current code puts them at x = -3 and x = -1. The new code puts them at (0 - 0.5) * 2 = -1 and (1 - 0.5) * 2 = 1, both at y = 3.2. A lone icon in the top row, for example with nine levels, moves from x = -3 to x = 0.

There are a few edge cases. If CountLevels is a multiple of four, nothing moves at all. The row formula only runs for n in 1 to CountLevels, so the in-row count is always at least 1. That means the division by 2f never works on a negative count. y is unchanged in every case, so rows still stack upward from level 1 at the bottom. The ClassSelectorScroll component probably clamps or scrolls on y only, so horizontal centring should not disturb it, though that is still worth checking. The rest of the loop is untouched: the icon names, listeners, sub-objects and shared clips.

The comments need updating. The doc comment on Selector and the in-loop worked example should mention that a short top row is centred. A test for the helper should pin three things down. Full rows must give exactly -3, -1, 1 and 3. A two-icon top row must give -1 and 1. A single top icon must give 0. Each of these should be checked with y equal to the row index times 1.6.

@@ -13,13 +13,20 @@
 /// </summary>
 public static partial class Host
 {
+	// Icon grid of the Selector scene: icons a row and the distance between neighbouring icons.
+	private const int SelectorColumns = 4;
+	private const float SelectorStepX = 2f, SelectorStepY = 1.6f;
+
 	static partial void SelectorPrefabs()
 	{
 		Scenes["Selector"] = Selector;
 		Scenes["Story"] = Story;
 	}
 
-	/// <summary>Each icon is a button named level N that calls clickSelect.</summary>
+	/// <summary>
+	/// Each icon is a button named level N that calls clickSelect. Full rows span x = -3 to 3; a
+	/// top row with fewer icons than SelectorColumns is centred on x = 0.
+	/// </summary>
 	private static void Selector()
 	{
 		ClassSelectorScroll scroll = Obj("selectorScroll", null, 0, -3).AddComponent<ClassSelectorScroll>();
@@ -28,9 +35,11 @@
 		AudioClip fanfare = Clip("fanfare"), openNext = Clip("openNext"), gameOver = Clip("musGameOver");
 		for (int n = 1; n <= ClassFlags.CountLevels; n++)
 		{
-			// Columns come from (n - 1) % 4 and rows from integer division by 4; for level 6 that
-			// is x = -3 + 1 * 2 = -1 and y = 1 * 1.6 = 1.6.
-			Button b = Btn("level" + n, scroll.gameObject, null, null, -3 + (n - 1) % 4 * 2, (n - 1) / 4 * 1.6f);
+			// Columns come from (n - 1) % 4 and rows from integer division by 4; for level 6 in a
+			// full row that is x = -1 and y = 1.6. A short top row is centred instead of left-aligned.
+			float x, y;
+			SelectorIconPosition(n, out x, out y);
+			Button b = Btn("level" + n, scroll.gameObject, null, null, x, y);
 			ClassIconLevel icon = b.gameObject.AddComponent<ClassIconLevel>();
 			b.onClick.AddPersistentListener(icon, "clickSelect");
 			icon.numLevel = n;
@@ -46,6 +55,18 @@
 			icon.soundOpenNext = openNext;
 			icon.soundGameOver = gameOver;
 		}
+	}
+
+	/// <summary>
+	/// Position of level n's icon. Each row is centred on x = 0 for the icons it really holds, so
+	/// full rows sit at -3, -1, 1, 3 and a last row of two sits at -1, 1.
+	/// </summary>
+	private static void SelectorIconPosition(int n, out float x, out float y)
+	{
+		int col = (n - 1) % SelectorColumns, row = (n - 1) / SelectorColumns;
+		int inRow = System.Math.Min(SelectorColumns, ClassFlags.CountLevels - row * SelectorColumns);
+		x = (col - (inRow - 1) / 2f) * SelectorStepX;
+		y = row * SelectorStepY;
 	}
 
 	private static void Story()
